When the second player's conflict HUD loses a child or one of its SpriteRenderers in the scene, Start dies with a bare exception that doesn't say which piece is at fault, and Update then keeps failing on renderers that were never fetched. Whoever rearranged the hierarchy is left counting child indices by hand.

A broken HUD should report once, in one error, every piece that is missing, with its child index and what it is for. After that it should neither paint nor move, but still remove itself when the player isn't taking part. An intact HUD must behave as it does now.

Start gathers the HUD's transforms with GetComponentsInChildren and then reaches into that array by fixed number: index 1 for the P half of the player tag, index 2 for the N half, and so on. Nothing sits between the gathering and the first lookup. The summary above Start admits the consequence: each index must exist and carry a SpriteRenderer, otherwise the lookup or the first sprite write throws there. That makes the scene hierarchy an unwritten contract, and breaking it is as easy as deleting a child in the editor.

The exception is a poor description of the fault. A short array gives an index-out-of-range error that names neither the index nor the piece. A child without a SpriteRenderer gives a failure on the sprite write, which points at a line of code and not at an object in the scene. Either way Start stops at the first fault, so someone who has removed three children finds them one play session at a time.

The second half of the problem is what follows. An exception in Start does not stop Unity from calling Update, and the same summary says Update uses the renderer fields without null checks. So one setup mistake probably turns into an error on every frame, which buries the one message that was closest to the cause.

I want the check to happen once, straight after the array is filled and before any index is used. It walks every index the HUD relies on, collects all the faults and logs them together. To make the message useful I need a word or two for each index, so I keep a small table of piece names in the same order as the array, with null at 0, 4, 15 and 27, which are not used. The table is a second record of the layout and has to stay in step with the lookups, so its comment says so.

The obvious alternative is to wrap each lookup in a helper that throws a better exception. That touches every lookup in Start, still reports only the first fault, and still leaves Update running against missing renderers. Null checks around each sprite write in Update would be worse: they would hide the mistake, and a HUD with a silently absent piece is harder to diagnose than one that says what it lacks.

For stopping the frame work, setting enabled to false is tempting, but Update also holds the rule that destroys the HUD when cyloPlayerCount[1, 0] is 0 and conflictModeBegin is true. Disabling the component would leave a broken HUD in the scene for a player who isn't taking part. Instead I remember whether the check passed in a bool, and Update returns on it just after that removal rule. The removal keeps working, and everything below it is skipped.

Take a HUD where the array comes back with 26 transforms, so the last valid index is 25. Under the present code, the lookup at index 26 throws an index error with no mention of the lives digit. With the check in place, the log carries one error saying 26 active transforms were found and listing indices 26, 28, 29, 30 and 31 as the lives digit, the two weapon count digits and the two shields, each with "no such child". Index 27 is left out because nothing needs it.

Now take a full array of 32 in which the object at index 2 has lost its SpriteRenderer. Today GetComponent finds nothing for PlTwoPUTN, and the first write to its sprite throws. Afterwards the message has a single entry, index 2, player tag N, with the object's own name and the fact that it has no SpriteRenderer. The comparison with null goes through Unity's own equality, so it also holds in the editor, where a missing component can come back as a placeholder object.

There are limits worth being honest about. GetComponentsInChildren called this way skips inactive children, so switching one off shifts every later index; that is why the message says it counted active transforms. If the shifted neighbour happens to have a SpriteRenderer too, only the shortfall at the end of the array, or an index that lands on a bare object, gives the shift away. The check also makes failure all or nothing: pieces that Start managed to paint before throwing are now left alone. I prefer that to a half-drawn HUD that looks nearly right.

A test should build a root with 31 descendants, renderers at the used indices, and confirm no error is logged and painting goes ahead. It should then drop the last child and expect exactly one error that mentions index 31 and the mega shield, with no exception over several frames and the transform left where it was. A third case should set the removal condition on the broken HUD and expect the object to be destroyed. For an intact HUD the only extra cost is one more GetComponent per piece, once, at start, and a bool test each frame.

@@ -22,6 +22,25 @@
 	/// index reaches.
 	/// </summary>
 	Transform[] playerConflictHUDGroup;
+
+	/// <summary>
+	/// Says what each index of playerConflictHUDGroup is for, so errors can name the piece. A null
+	/// entry is an index that is not used. Keep this in step with the indices read in Start.
+	/// </summary>
+	static readonly string[] hudPieceNames = {
+		null, "player tag P", "player tag N", "weapon icon", null,
+		"health block 1", "health block 2", "health block 3", "health block 4", "health block 5",
+		"health block 6", "health block 7", "health block 8", "health block 9", "health block 10",
+		null,
+		"energy block 1", "energy block 2", "energy block 3", "energy block 4", "energy block 5",
+		"energy block 6", "energy block 7", "energy block 8", "energy block 9", "energy block 10",
+		"lives digit", null, "weapon count tens", "weapon count ones", "force shield", "mega shield"
+	};
+
+	/// <summary>
+	/// Set by Start: true when every piece was found. While false, Update paints and moves nothing.
+	/// </summary>
+	bool hudReady;
 
 	/// <summary>
 	/// The renderer fields are static, so every instance of this component shares them; with two
@@ -136,8 +155,8 @@
 
 	/// <summary>
 	/// Unity runs this once before the first Update. Update uses the renderer fields without null
-	/// checks, so each child index used here must exist and carry a SpriteRenderer; otherwise the
-	/// lookup or the first sprite write throws here.
+	/// checks, so each child index used here must exist and carry a SpriteRenderer. If any does
+	/// not, the missing pieces are logged and Start returns before painting anything.
 	/// </summary>
 	void Start () {
 		windowW = Screen.width;
@@ -146,6 +165,10 @@
 		posZ 	= transform.position.z;
 
 		playerConflictHUDGroup = GetComponentsInChildren <Transform> ();
+		hudReady = CheckHUDPieces();
+		if (!hudReady) {
+			return;
+		}
 
 		PlTwoPUTP = playerConflictHUDGroup[1].GetComponent<SpriteRenderer> (); // Gets the player tag HUD Sprite renderer. (P)
 		PlTwoPUTN = playerConflictHUDGroup[2].GetComponent<SpriteRenderer> (); // Gets the player tag HUD Sprite renderer. (N)
@@ -507,6 +530,31 @@
 	}//START FUNCTION.
 
 	/// <summary>
+	/// Checks every child index the HUD uses and logs all missing pieces in one error, so a changed
+	/// hierarchy can be mended in one pass. Returns false when any piece is missing.
+	/// </summary>
+	bool CheckHUDPieces () {
+		string faults = null;
+		for (int i = 0; i < hudPieceNames.Length; i++) {
+			if (hudPieceNames[i] == null) {
+				continue;
+			}
+			if (i >= playerConflictHUDGroup.Length) {
+				faults += "\n- index " + i + " (" + hudPieceNames[i] + "): no such child";
+			}
+			else if (playerConflictHUDGroup[i].GetComponent<SpriteRenderer> () == null) {
+				faults += "\n- index " + i + " (" + hudPieceNames[i] + "): '" + playerConflictHUDGroup[i].name + "' has no SpriteRenderer";
+			}
+		}
+		if (faults == null) {
+			return true;
+		}
+		Debug.LogError("PlayerTwoConflictHUD on '" + name + "' will not be drawn. It found " + playerConflictHUDGroup.Length
+			+ " active transforms, its own included, and these pieces are missing:" + faults, this);
+		return false;
+	}//CHECK HUD PIECES FUNCTION.
+
+	/// <summary>
 	/// Leaves the index of the last true flag in cPlTwoPUTensValueSelect. When no flag is true, the
 	/// previous index is kept, so the count shown belongs to the last weapon that was stored.
 	/// </summary>
@@ -520,7 +568,8 @@
 
 	/// <summary>
 	/// Runs every frame after Start: it recomputes the count digits, repaints every HUD piece with
-	/// the same rules as Start, and then repositions the HUD.
+	/// the same rules as Start, and then repositions the HUD. If Start found a piece missing, only
+	/// the self-removal check runs.
 	/// </summary>
 	void Update () {
 
@@ -529,6 +578,11 @@
 		// painting still runs.
 		if (conflictModeCount.cyloPlayerCount [1, 0] == 0 && conflictModeCount.conflictModeBegin == true) {
 			Destroy(gameObject);
+		}
+
+		// Start has already logged what is missing, so there is nothing safe to paint.
+		if (!hudReady) {
+			return;
 		}
 
 		// While slot 0 is true, the stored index is left as it is rather than rescanned, so the
